Position names are read too loosely. A name such as "A 5" or "B+3", with a space or a plus sign between the rack letter and the number, is accepted as a valid position and turned into rack and sample indexes. Text in a worksheet that merely resembles a position can therefore be taken for one. Only a rack letter followed directly by plain digits should count, both when validating and when converting. Anything else should be reported as invalid and convert to the wash station, like other unreadable names. Case, surrounding spaces, leading zeros and the existing ranges should keep working as today.

A position name is meant to be one rack letter and a number, but the present code never checks the characters of the number itself. It slices off the first character and hands the rest to `int.TryParse` with only the text and the out parameter. That overload uses the integer number style, which permits leading white space and a leading sign. The outer `Trim` and `ToUpperInvariant` only deal with the ends and the case of the whole name, so a space after the letter survives and is then swallowed by the number parser.

Take "A 5". In `GetSamplePositionByPositionName` the prefix is "A", the remainder is " 5", and the list lookup gives index 1. `int.TryParse` reads 5, which is above 0 and not above 24, so the method returns (1,5). `IsSamplePosName` goes through the same steps and answers true. "B+3" behaves the same way: the remainder "+3" parses as 3 and the result is (2,3). "S +2" is likewise taken as standard 2.

This matters because the validators are used to tell positions apart from other text. The worksheet editor calls `IsValidPosName` on the first value and also on `cols[1]`, and its branch depends on the second one not being a position. A sample label such as "B 2" in that column is probably just a label, yet it passes as rack 2, sample 2 and flips the decision. A check that decides what a piece of text means should not be more generous than the names it describes.

The sign is also a matter of culture. The two-argument `int.TryParse` takes its sign symbols from the current culture, so which odd names pass can in principle depend on the regional settings of the machine. A position name is a fixed notation, not a localised number, so the reading should be tied to the invariant culture and to digits alone.

The direct remedy is `NumberStyles.None` with `CultureInfo.InvariantCulture`. That style allows neither leading white space nor a sign, and the range check keeps its meaning. It needs `System.Globalization`, which is part of the standard library. I prefer it to a regular expression, because the limits 6 and 24 live in `MaxStandardIndex` and `MaxSampleIndex`, and a pattern would either repeat them or still need a numeric comparison afterwards.

I could change the four `int.TryParse` calls where they stand, and that would fix today's symptom. But the conversion, the standards check and the sample check each carry their own copy of trimming, slicing, prefix lookup and range comparison. If one copy is stricter than another, a name could be declared valid and still convert to the wash station, or the reverse. That is a worse state than the present one, so I want a single private reader that all three rely on.

That reader is `TryReadRackPosition`, placed next to the prefix list and the two limits it uses. It refuses blank input and names of one character, looks up the letter with `IndexOf`, reads the digits, and picks the limit from the rack: `MaxStandardIndex` for rack 0 and `MaxSampleIndex` for the others. `IndexOf` compares whole entries, which for one-letter prefixes finds the same rack as the `Contains` lookup in the conversion. It reports success separately from the indexes, which the conversion alone cannot do, since (0,0) is also its fallback.

With that in place the public methods become short. `IsStandardPosName` is true when the name is readable and the rack is 0, and `IsSamplePosName` when it is readable and the rack is above 0. `GetSamplePositionByPositionName` returns the position it read, or the wash station. "WS" needs no branch of its own there, because "W" is not among the prefixes and the name falls to the same wash station result as before. `IsValidPosName` combines the individual checks, so it becomes stricter without being touched.

Under the new lines "A 5" gives the remainder " 5", which `NumberStyles.None` rejects. `IsSamplePosName` answers false and the conversion returns (0,0). "B+3" ends the same way. By contrast " b12 " is still trimmed and upper-cased to "B12", the remainder "12" is plain digits within 24, and the result is still (2,12). "s03" also remains standard 3, since leading zeros are digits and the present comment treats them as intended.

The visible consequence is that a caller who converts "A 5" without validating it first now gets the wash station instead of rack 1, sample 5. That is the documented answer for every unrecognised name, and callers that care can ask `IsValidPosName` beforehand. I considered stripping the inner space instead, but that would keep labels such as "B 2" looking like positions, which is the actual problem. Names the program builds itself through `GeneratePositionString` are probably never affected, since they should have no gap or sign; whether any saved worksheet holds hand-typed spaced names still has to be checked.

The signatures and return types of the public methods stay as they are, so the calls in the editor, the rack picker and the volume patterns compile unchanged. The opening comment says only that the validators use the same ranges as parsing. I want it to state the stronger rule, that they accept the names parsing can read, and that the index is plain digits. The notes beside the old parsing move to where the reading now happens.

Tests should pin the agreement between validation and conversion as well as the stricter rule. "A 5", "B+3" and "S +2" should be invalid and convert to (0,0). " b12 ", "s03", "S6" and "C24" should be valid and give (2,12), (0,3), (0,6) and (3,24). "S7", "A25", "A0", "A" and blank text should still be refused. "WS" should still convert to the wash station while being neither a standard nor a sample name.

@@ -3,12 +3,14 @@
  * from short names. "WS" is the wash station (0,0), "S1" to "S6" are standards on rack 0, and "A",
  * "B" or "C" followed by 1 to 24 name racks 1 to 3. Parsing trims and upper-cases the name and
  * falls back to the wash station for anything it cannot read, while the Is...PosName methods
- * validate names with the same ranges. ToString formats through GeneratePositionString, CompareTo
+ * accept exactly the names that parsing can read. The index must be plain digits directly after the
+ * letter, without a sign or a space. ToString formats through GeneratePositionString, CompareTo
  * orders by rack and then sample, and LiteDB does not store IsWashStation.
  */
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelmeTia.Devices.AS
 {
@@ -30,6 +32,37 @@
 
         public static int MaxStandardIndex => 6;
         public static int MaxSampleIndex => 24;
+
+        /// <summary>
+        /// Reads a standard or sample name such as "S3" or "B12". Returns false, with both indexes
+        /// at 0, for anything else, including the wash station name.
+        /// </summary>
+        private static bool TryReadRackPosition(string posName, out int rackIndex, out int sampleIndex)
+        {
+            rackIndex = 0;
+            sampleIndex = 0;
+
+            if (string.IsNullOrWhiteSpace(posName)) return false;
+
+            // Case and surrounding spaces are ignored, so " b12 " is read as "B12".
+            string name = posName.Trim().ToUpperInvariant();
+            // One-character names are rejected before the index part is sliced off.
+            if (name.Length <= 1) return false;
+
+            var listIdx = SampleRackNamePrefixList.IndexOf(name[..1]);
+            if (listIdx < 0) return false;
+
+            // NumberStyles.None accepts digits only, so "A 5" and "B+3" are not position names.
+            if (!int.TryParse(name[1..], NumberStyles.None, CultureInfo.InvariantCulture, out int idx)) return false;
+
+            // Rack 0 holds the standards and has its own, lower limit.
+            int maxIndex = listIdx == 0 ? MaxStandardIndex : MaxSampleIndex;
+            if (idx < 1 || idx > maxIndex) return false;
+
+            rackIndex = listIdx;
+            sampleIndex = idx;
+            return true;
+        }
 
         public SamplePosition() { }
         public SamplePosition(int rackIndex, int sampleIndex)
@@ -107,27 +140,9 @@
         {
             // Blank input, "WS" and every unrecognised name all return (0,0), so the result alone
             // cannot show whether parsing succeeded.
-            if (string.IsNullOrWhiteSpace(posName)) return CreateWashStationPosition();
+            if (!TryReadRackPosition(posName, out int rackIdx, out int sampleIdx)) return CreateWashStationPosition();
 
-            posName = posName.Trim().ToUpperInvariant();
-            if (posName == WashStationPositionName) return CreateWashStationPosition();
-
-            // The string is non-empty here, so taking one character is valid. A one-character name
-            // leaves an empty index, which then fails to parse.
-            string prefix = posName[..1];
-            string idx = posName[1..];
-
-            // Find the index of the rack prefix
-            var listIdx = SampleRackNamePrefixList.FindIndex(a => a.Contains(prefix));
-            // Each prefix is one letter, so Contains acts as an equality test. Rack 0 accepts 1 to
-            // 6 and racks 1 to 3 accept 1 to 24, so " b12 " becomes "B12" and yields (2,12).
-            if ((listIdx > 0 && int.TryParse(idx, out int sampleIdx) && sampleIdx > 0 && sampleIdx <= MaxSampleIndex) ||
-                (listIdx == 0 && int.TryParse(idx, out sampleIdx) && sampleIdx > 0 && sampleIdx <= MaxStandardIndex))
-            {
-                return new SamplePosition(listIdx, sampleIdx);
-            }
-
-            return CreateWashStationPosition();
+            return new SamplePosition(rackIdx, sampleIdx);
         }
 
         public static string GeneratePositionString(int rackIndex, int sampleIndex)
@@ -157,31 +172,14 @@
         }
         public static bool IsStandardPosName(string posName)
         {
-            if (string.IsNullOrWhiteSpace(posName)) return false;
-
-            string standName = posName.Trim().ToUpperInvariant();
-            // One-character names are rejected before the index part is sliced off.
-            if (standName.Length <= 1) return false;
-
-            var isStandards = standName[..1].Equals(SampleRackNamePrefixList[0]);
-            var idxIsNum = int.TryParse(standName[1..], out int sampleIdx);
-            
-            // int.TryParse accepts leading zeros, so "s03" counts as standard 3.
-            return isStandards && idxIsNum && (sampleIdx > 0 && sampleIdx <= MaxStandardIndex);
+            // Rack 0 holds the standards. Leading zeros are digits too, so "s03" counts as
+            // standard 3.
+            return TryReadRackPosition(posName, out int rackIdx, out _) && rackIdx == 0;
         }
         public static bool IsSamplePosName(string posName)
         {
-            if (string.IsNullOrWhiteSpace(posName)) return false;
-
-            string sampleName = posName.Trim().ToUpperInvariant();
-            if (sampleName.Length <= 1) return false;
-
-            // Slicing from 1 leaves the "A", "B" and "C" prefixes and excludes the standards
-            // prefix.
-            var isStandards = SampleRackNamePrefixList[1..].Contains(sampleName[..1]);
-            var idxIsNum = int.TryParse(sampleName[1..], out int sampleIdx);
-
-            return isStandards && idxIsNum && (sampleIdx > 0 && sampleIdx <= MaxSampleIndex);
+            // Every rack above 0 is a sample rack; rack 0 belongs to the standards.
+            return TryReadRackPosition(posName, out int rackIdx, out _) && rackIdx > 0;
         }
         public static bool IsValidPosName(string posName) => IsSamplePosName(posName) || IsWashStationPosName(posName) || IsStandardPosName(posName);
 
